When an alert message targets a channel that has no registered actor, it is lost with only a debug line saying the Uid is not registered. Operators should see such losses at normal log levels, and be able to tell whether any channels were registered.

Both delivery handlers look up ChannelUid in _channelActors and, when the key is absent, write one debug line and return. The alerts in that message are gone at that point, yet a system logging at info or above shows nothing. The line also reads the same in two quite different situations: the map is empty because CreateChannelsMessage has not been processed, or channels exist and this particular Uid was left out, for instance by deduplication or a blank key. The first probably points at startup order or configuration as a whole, the second at one definition.

I raise both cases to warning and split them on whether the map is empty. Take a reading alert message for Uid A. Today it logs "A not registered!" at debug whether the map holds nothing or three other channels. Afterwards the empty map gives a warning that A is not registered, that reading alerts are dropped and that no channels are registered at all; with three others, the warning says A is not among the 3 registered channels. The device handler does the same but says device alerts, so the kind of loss is clear too. I keep the "not registered!" wording so that a text search for it still matches.

Error seems too strong, because the actor carries on and a left-out definition can be deliberate. The empty case must not claim that configuration is still on its way, since a processed configuration without usable channels probably leaves the map empty as well. A busy sender aimed at a missing channel will now produce a warning per message; I accept that, as each one stands for lost alerts. The two handlers already mirror each other line for line, so I keep the branch inline in both.

Routing does not change: an unknown Uid still returns without forwarding. A test should send each message type with at least one alert to a fresh actor and expect the warning for no channels, then register one channel, send to another Uid and expect the warning with a count of 1.

@@ -88,10 +88,18 @@
             var channelUid = message.ChannelUid;
 
             // An unknown Uid is dropped. This happens for every Uid until CreateChannelsMessage is
-            // processed, and for definitions that deduplication or a blank key left out.
+            // processed, and for definitions that deduplication or a blank key left out. The alerts
+            // are lost, so it is a warning, and an empty map is told apart from a missing entry.
             if (!this._channelActors.ContainsKey(channelUid))
             {
-                _log.Debug($"{this.GetType().Name} - {channelUid} not registered!");
+                if (this._channelActors.IsEmpty)
+                {
+                    _log.Warning($"{this.GetType().Name} - {channelUid} not registered! Reading alerts dropped, no channels are registered at all");
+                }
+                else
+                {
+                    _log.Warning($"{this.GetType().Name} - {channelUid} not registered! Reading alerts dropped, Uid is not among the {this._channelActors.Count} registered channels");
+                }
                 return;
             }
 
@@ -130,7 +138,14 @@
 
             if (!this._channelActors.ContainsKey(channelUid))
             {
-                _log.Debug($"{this.GetType().Name} - {channelUid} not registered!");
+                if (this._channelActors.IsEmpty)
+                {
+                    _log.Warning($"{this.GetType().Name} - {channelUid} not registered! Device alerts dropped, no channels are registered at all");
+                }
+                else
+                {
+                    _log.Warning($"{this.GetType().Name} - {channelUid} not registered! Device alerts dropped, Uid is not among the {this._channelActors.Count} registered channels");
+                }
                 return;
             }
 
